Pressing Escape in the create project popup always dismisses the whole popup, even when the user only wants to back out of the open image source dropdown. Escape should close that dropdown first and leave the form alone; pressing it again should dismiss the popup as before.

Update treats every Escape press the same way: it calls PopupHide no matter what is open on top of the form. With DropdownPanel showing, the natural reading of Escape is "close this menu", yet the user loses the popup, and probably the name and choices already entered with it. The only code near here that puts the dropdown away whatever state it is in is the ImageAdded coroutine, which does so once ProjectImage has a sprite, so there is no unconditional close for Escape to call when no image has been picked.

I want one private method that closes the dropdown, meaning both DropdownBackgroundButtonOverlays entries and DropdownPanel, with ImageAdded and the Escape branch both using it. The handler that opens the dropdown probably flips active states, and I could call that instead, but setting everything to false gives a known result even if an overlay and the panel have drifted apart. ImageAdded keeps hiding EmptyImageIcon itself, because backing out without a picture must leave that icon showing.

For the check I prefer activeInHierarchy to activeSelf. If the panel is left open under a parent that is later hidden, activeSelf is still true and Escape would appear to do nothing for one press. I also test DropdownPanel for null in Update, since Escape works today without that reference and should go on doing so. With the panel visible, one press now reaches PopupHide; afterwards the first press hides the panel and overlays and returns, and the second reaches PopupHide. With the panel hidden or unassigned, the first press still goes straight to PopupHide.

A test should pin down those two sequences, that EmptyImageIcon keeps its state after Escape, and that ImageAdded still ends with the overlays, icon and panel all inactive. One thing still has to be checked: if a second instance of this popup is active at the same time, its own Update also sees the key press and could dismiss the popup, because each instance looks only at its own panel.

@@ -193,6 +193,13 @@
    {
       if (Input.GetKeyDown(KeyCode.Escape))
       {
+         // An open image source dropdown takes the first Escape, so backing out of it does not
+         // dismiss the whole form.
+         if (DropdownPanel != null && DropdownPanel.activeInHierarchy)
+         {
+            CloseImageDropdown();
+            return;
+         }
          PopupHide();
       }
    }
@@ -540,9 +547,17 @@
       // overlays, empty icon and dropdown.
       yield return new WaitWhile(() => ProjectImage.sprite == null);
       ProjectImage.color = new Color32(255, 255, 255, 255);
-      DropdownBackgroundButtonOverlays[0].gameObject.SetActive(false);
-      DropdownBackgroundButtonOverlays[1].gameObject.SetActive(false);
       EmptyImageIcon.SetActive(false);
+      CloseImageDropdown();
+   }
+
+   /// <summary>
+   /// Hides the image source dropdown and both background overlays, whatever state they are in.
+   /// </summary>
+   private void CloseImageDropdown()
+   {
+      DropdownBackgroundButtonOverlays[0].SetActive(false);
+      DropdownBackgroundButtonOverlays[1].SetActive(false);
       DropdownPanel.SetActive(false);
    }
 
